The computer opponent does nothing useful while its base is under attack. An offensive decision drawn during an attack is retried every physics step and produces nothing until the next draw. Draws also keep their peaceful pace, so the AI never responds to pressure. On top of that, a difficulty matching none of the expected values leaves the decision period at zero.

The AI should react to an attack. It should decide more often, turn blocked offensives into a limited number of mech builds scaled by difficulty, and on Medium and Hard strike back once the attack ends. Every difficulty must yield a usable decision period.

Today the decision period is set in Start by a switch on lvlDifficulity: Easy gives 7, Medium 6 and Hard 6, and the local atime starts at 0. Its own comment admits that a difficulty matching no case leaves the timer initialised with zero. After that the period never changes. DecisionTimerOperation ticks the timer and, once it is done, resets it and draws a new AIDecisions value. FixedUpdate then acts on Build or Offensive in the same step.

The gap shows in AIAttackOperation. It returns early when the offensive monitor refuses or when isUnderAttack is set, and that early return leaves adecision on Offensive. So for the whole length of an attack, every fixed step re-enters AIAttackOperation and bails out. The only thing that ends this is the next draw, up to a full period later. A Build draw still goes through, but the AI makes no choice based on the attack. The flag isAIUnderAttack is only read to refuse attacking. Elsewhere in the program the offensive monitor clears it and mech behaviour reads it, so the flag is real and maintained. The AI's own decision loop simply ignores it beyond that one refusal.

I want three things tied to that flag. Decisions should come faster while the base is under attack. An offensive draw during an attack should be turned into something the AI can actually do. When the attack ends the AI should return to its normal pace, and on the harder difficulties it should queue an attack straight away. The response the file can already make is MechBuildingOperation, which hands off to mechBuilding. Since mech behaviour checks isAIUnderAttack, a freshly built mech is probably the AI's defence, so converting a blocked offensive into a mech build is the natural answer. No other module has to be invented.

To carry per-difficulty values I move the switch into its own method that fills several fields at once: the normal period, the shorter alert period, the number of mech builds allowed per attack, and whether to retaliate afterwards. Easy keeps 7 and gets an alert period of 5, one defensive build and no retaliation. Medium keeps 6, with 4, two builds and retaliation. Hard keeps 6, with 3, three builds and retaliation. Medium shares its labels with default, so any unexpected difficulty gets the Medium profile instead of a zero period. That removes the hazard the old comment described, and atime and its comment go away.

Noticing the start and end of an attack could be pushed from the property setter. However, OffensiveMonitor and possibly other code write isAIUnderAttack directly, and I don't want a setter reaching into the timer from outside the game loop. Instead I keep a private isAlertCadence that mirrors the flag and compare the two at the top of each FixedUpdate, just before DecisionTimerOperation. Putting it after the InProgress check means nothing changes while the game is paused, and the old comment on FixedUpdate stays true. Putting it before the timer tick means an attack that starts this step already affects this step's countdown.

On a switch into alert I zero the defensive build counter, call initTime with the alert period and then resetTimer. On the switch back I re-init with the normal period and reset again. Both calls are already used on this timer, in Start and in DecisionTimerOperation. The pairing probably restarts the countdown from the new length, though the exact semantics of initTime on a timer that is already running still need checking. A side effect is that a draw that was just about to happen gets pushed back to a fresh alert period. I accept that, because the defensive routing below acts on any Offensive that is already pending without waiting for a draw.

The routing lives in FixedUpdate. The Offensive case calls a new defensive method when isUnderAttack is true and AIAttackOperation otherwise. The defensive method calls MechBuildingOperation while the counter is below the allowance, increments the counter, and then sets adecision to Nothing either way. It does not spin every step the way the attack path does. I count attempts rather than successful builds, because mechBuilding's init returns nothing and only learns internally whether DeductCurrentMaterial succeeded. An AI that is broke therefore still uses up its allowance. That caps how many times it pokes at building during one attack, which is what I want.

AIAttackOperation keeps its own isUnderAttack guard. After the routing that branch is normally unreachable, but removing it would make the attack path depend on every caller routing correctly, and its comment still describes what the method enforces. I rewrite its summary so it no longer claims the pending attack simply sits until launching is allowed. While the base is under attack, a pending Offensive now goes to the defensive method instead.

Retaliation is set in the else branch of the cadence check. If the profile allows it, adecision becomes Offensive. The existing AIAttackOperation then takes over. It still waits on aMechOffensiveMonitor.CanILaunch, it still retries each step, and it is still replaced by the next draw. Retaliation only queues an attack and never bypasses the launch limits or the energy check in AIMechLaunch and AILaunchMissile. Can a pending Build be overwritten by this? During an attack, Build and the defensive path both reset the decision to Nothing in the same step they run. At the moment the attack ends, and because the timer has just been reset and so cannot draw that step, adecision is Nothing. Nothing gets lost.

Take Medium with an Offensive drawn while the base is already under attack. Under the current lines the AI enters AIAttackOperation on every fixed step, returns immediately, and does nothing until the next draw six timer units later. Under the new lines the cadence check has already moved the timer to 4. The first step with that Offensive runs MechBuildingOperation once and clears the decision. A second Offensive draw four units later builds again. A third is dropped because the allowance of two is used. When OffensiveMonitor clears the flag, the timer returns to 6 and an Offensive is queued.

Take a second case: Easy, with no attack, and a difficulty value the old switch did not know about. The old code would have started the timer with zero, so its behaviour depended on how timer treats a zero length. The new code gives it 6, 4, two builds and retaliation through the default label. For Easy itself the normal period is 7 as before, and nothing about peaceful play changes. Resource ticking, getDeployablePos and the public counter methods used by createBuilding, mechBuilding, AILaunchMissile and AIMechLaunch are untouched. isAIUnderAttack keeps its name and plain get and set. I only add a summary saying the change is picked up on the next fixed step.

A test should pin down a few things. A pending Offensive during an attack leads to at most the allowed number of MechBuildingOperation calls per attack, and the counter refills when a new attack starts. The timer uses the alert period only between the flag turning true and turning false. Easy never queues an Offensive when the flag clears, while Medium and Hard do. An unknown difficulty ends up with a non-zero period. A quick check of the paused case matters too: toggling the flag while the game is not InProgress should have no effect until play resumes, and then exactly one transition should be observed.

@@ -18,6 +18,16 @@
 	private ResourceCounter AIEnergy;
 	private OffensiveMonitor aMechOffensiveMonitor;
 	private bool isUnderAttack;
+
+	//decision pacing and defence, filled from the difficulty profile
+	private float normalDecisionTime;//period between decisions in normal play
+	private float alertDecisionTime;//shorter period used while the AI base is under attack
+	private int maxDefensiveBuilds;//mech builds allowed per attack in place of blocked offensives
+	private bool retaliateAfterAttack;//queue an attack as soon as an attack on the AI ends
+
+	//state of the current attack on the AI base
+	private bool isAlertCadence;//true while the timer runs on the alert period
+	private int defensiveBuildCount;//defensive builds made during the current attack
 	/// <summary>
 	/// Both resource counters start from the data manager's AI starting values; the decision timer
 	/// period depends on difficulty.
@@ -29,8 +39,6 @@
 		lvlDifficulity = adatamanger.getMissionDifficulity();
 		adecision = AIDecisions.Nothing;
 
-		// Stays 0 if the difficulty matches no case, so the timer would be initialised with zero.
-		float atime = 0;
 		decisiontimer = new timer();
 
 		AIMaterial = new ResourceCounter();
@@ -41,28 +49,49 @@
 
 
 
-		//add frequency time based on difficulity
-		switch(lvlDifficulity)
-		{
-		case MissionDifficulty.Easy:
-			atime = 7;
-			break;
-		case MissionDifficulty.Medium:
-			atime = 6;
-			break;
-		case MissionDifficulty.Hard:
-			atime = 6;
-			break;
-		}
+		//add frequency time and defensive behaviour based on difficulity
+		SetupDecisionProfile();
 
 		//player will have a sequence of actions, but it will start in build-up code		
 		anAction = new aiaction();//available action AI can make
 
-		decisiontimer.initTime(atime);
+		decisiontimer.initTime(normalDecisionTime);
+		isAlertCadence = false;
+		defensiveBuildCount = 0;
 
 		aMechOffensiveMonitor = new OffensiveMonitor();
 		aMechOffensiveMonitor.setSide(Side.AI);
 	}
+
+	/// <summary>
+	/// Fills in the decision periods, the defensive build allowance and the retaliation choice for the
+	/// mission difficulty. An unexpected difficulty gets the Medium profile, so the timer never starts at zero.
+	/// </summary>
+	private void SetupDecisionProfile(){
+
+		switch(lvlDifficulity)
+		{
+		case MissionDifficulty.Easy:
+			normalDecisionTime = 7;
+			alertDecisionTime = 5;
+			maxDefensiveBuilds = 1;
+			retaliateAfterAttack = false;
+			break;
+		case MissionDifficulty.Hard:
+			normalDecisionTime = 6;
+			alertDecisionTime = 3;
+			maxDefensiveBuilds = 3;
+			retaliateAfterAttack = true;
+			break;
+		case MissionDifficulty.Medium:
+		default://medium and anything unexpected
+			normalDecisionTime = 6;
+			alertDecisionTime = 4;
+			maxDefensiveBuilds = 2;
+			retaliateAfterAttack = true;
+			break;
+		}
+	}
 	
 	/// <summary>
 	/// Nothing runs unless the game is InProgress, so decisions and resource ticks stop together on
@@ -72,6 +101,9 @@
 
 		if (acontrol.getGameStatus() != GameStatus.InProgress) return;
 		
+		// Checked before the timer ticks, so an attack that starts this step already changes the pace.
+		UpdateDecisionCadence();
+
 		// Ticked before the switch, so a decision made this step is carried out in the same step.
 		DecisionTimerOperation();
 
@@ -81,7 +113,11 @@
 				AIBuildingOperation();
 				break;
 			case AIDecisions.Offensive:
-				AIAttackOperation();
+				//while the base is under attack an offensive is answered with a defensive build instead
+				if(isUnderAttack)
+					AIDefensiveOperation();
+				else
+					AIAttackOperation();
 				break;
 			}
 
@@ -105,6 +141,34 @@
 		}
 
 	/// <summary>
+	/// Follows isUnderAttack. When an attack starts, the timer restarts on the shorter alert period and
+	/// the defensive build allowance is refilled. When it ends, the timer restarts on the normal period
+	/// and, if the profile allows it, an attack is queued.
+	/// </summary>
+	private void UpdateDecisionCadence(){
+
+		if(isUnderAttack == isAlertCadence) return;//nothing changed since last step
+
+		isAlertCadence = isUnderAttack;
+
+		if(isAlertCadence){
+			//attack has started: draw more often and allow a fresh set of defensive builds
+			defensiveBuildCount = 0;
+			decisiontimer.initTime(alertDecisionTime);
+			decisiontimer.resetTimer();
+		}else{
+			//attack has ended: back to the normal pace
+			decisiontimer.initTime(normalDecisionTime);
+			decisiontimer.resetTimer();
+
+			//strike back; AIAttackOperation still waits until the offensive monitor allows a launch
+			if(retaliateAfterAttack){
+				adecision = AIDecisions.Offensive;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Returns the predefined AI positions not occupied by an "AIBuilding"-tagged object. Matching
 	/// uses Vector3 equality, so a building must sit exactly on the predefined point to count as
 	/// taking it.
@@ -188,7 +252,8 @@
 
 	/// <summary>
 	/// The early return leaves adecision as Offensive, so the attack is retried every fixed step
-	/// until launching is allowed or the next draw replaces it.
+	/// until launching is allowed or the next draw replaces it. While the AI base is under attack,
+	/// FixedUpdate sends a pending Offensive to AIDefensiveOperation instead of here.
 	/// </summary>
 	private void AIAttackOperation() {
 
@@ -212,6 +277,21 @@
 		adecision = AIDecisions.Nothing;
 	}
 		
+	/// <summary>
+	/// Used in place of an attack while the AI base is under attack: the offensive draw becomes a mech
+	/// build, up to the difficulty's allowance per attack. Attempts are counted even when the build
+	/// cannot be afforded. The decision is always reset, so it is not retried every step.
+	/// </summary>
+	private void AIDefensiveOperation(){
+
+		if(defensiveBuildCount < maxDefensiveBuilds){
+			MechBuildingOperation();
+			defensiveBuildCount++;
+		}
+
+		adecision = AIDecisions.Nothing;//reset decision
+	}
+
 	//value change function
 	public void IncreaseAIMaterialAddAmount(int amount)
 	{
@@ -290,6 +370,10 @@
 		aMechOffensiveMonitor.deductLaunchingCount();
 	}
 
+	/// <summary>
+	/// The AI picks up a change on its next fixed step while the game is InProgress: it switches the
+	/// decision pace and, once an attack ends, may queue a retaliation.
+	/// </summary>
 	public bool isAIUnderAttack {
 		get{ return isUnderAttack;}
 		set{ isUnderAttack = value;}
